The eraser row of the sub toolbar can disagree with the active tool. When the line or texture eraser is active and no detail is chosen yet, the default becomes "shape", and switching between erasers with no detail sets no default at all. If the tool mode changes while an eraser stays active, the buttons keep the mode they were built for. The default detail should always match the active eraser, and the row should always belong to the current mode. The element row keeps its present buttons, texts and stud default.

The eraser row is the only row that serves three sub modes at once, and that is where the present code goes wrong. InitEraser gives each button its own sub mode and a detail made from its lowercased label, so the details are "shape", "line" and "texture". The default below the loop ignores that pairing: it sends names[0].ToLower() together with m_subMode, whichever eraser is active.

Take Build mode with LineEraser active and an empty detail. The loop builds three buttons, and the one for LineEraser carries "line". Then SetDetail receives Build, LineEraser and "shape". No button in the row stands for that combination. By the comment in the element method, UpdateIcon compares a button's detail with the one ToolManager holds, so the wrong button probably looks selected, or none does.

The second gap comes from where the default is applied. It lives inside InitEraser, and InitEraser only runs when the row is rebuilt. The condition in UpdateButtons skips the rebuild when both the old and the new sub mode are erasers. Going from Eraser to TextureEraser with an empty detail therefore skips the default entirely, and the detail stays empty although a matching button is sitting in the row.

The third problem is in the same condition. It looks at the two sub modes and never at the mode, yet every button is instantiated with m_mode. If the mode goes from Build to Conn while Eraser stays active, both membership tests succeed, the rebuild is skipped, and the three buttons still carry Build. The existing comment justifies keeping them because they carry their own sub modes, which is true but says nothing about the mode.

I could patch the eraser default on its own by looking up m_subMode in the subModes array and using that index into names. That fixes the first case and leaves the second, because the code would still run only on a rebuild. The default has to be decided apart from building the buttons, and for that the row has to leave behind some record of which detail belongs to which sub mode.

Always rebuilding the row, combined with that index lookup, would also cover all three cases and would need no record. I don't want that, because moving between erasers deliberately keeps the same three buttons. A press on one of them probably triggers the sub mode change itself, and destroying a button in the middle of its own click is a risk I'd rather not introduce. So the rebuild is still skipped between erasers, as long as the mode is the same.

The record is a dictionary from sub mode to detail, m_defaultDetails, filled as buttons are placed. AddRowButton takes one button's sub mode, detail, label, description and icon, stores the detail if that sub mode has none yet, and returns the new offset. The first button placed for a sub mode therefore wins. In the eraser row each sub mode has exactly one button, so each gets its own detail.

In the element row all three buttons share the Element sub mode, so first wins means studs, which is what modelTypes[0] gives today. With Element active and an empty detail, the present lines call SetDetail with "stud", and the new ones do the same. The details still come from the lowercased enum names, and the bottom description still switches to the connectivity wording in Conn mode. Labels and icons are carried over unchanged.

Routing both methods through one helper also gets rid of the parallel arrays. Today a button's label, description and icon sit in three separate arrays matched only by index, and the wrong default is a natural product of that layout, since index 0 looks like a sensible choice without the sub mode next to it. With one call per button, everything about it stands on one line and the sub mode is beside the detail it belongs to.

SetDefaultDetail runs at the end of UpdateButtons, outside the rebuild block. It does nothing when ToolManager already has a detail, so a choice the user has made is never overwritten. Otherwise it looks up m_subMode and passes on what it finds. A sub mode without an entry gets no call. The dictionary is cleared together with the container's children, so an entry from an earlier row cannot leak into a row that records nothing.

With the new lines, Build with LineEraser and an empty detail ends in SetDetail(Build, LineEraser, "line"). Going from Eraser to TextureEraser with an empty detail keeps the buttons, finds the entry recorded when the row was built, and sends "texture". Going from Build to Conn with Eraser active makes the mode comparison true, so the row is destroyed and built again with Conn in every button.

SetDetail may well raise events that lead back into UpdateButtons, and the present code already lives with that because it calls it from inside the Init methods. I keep the call last, after the cached mode and sub mode are assigned and the buttons are in place. SetDefaultDetail touches nothing after it, and since it does a lookup instead of walking a collection, a nested clear of the dictionary cannot break it. Whether ToolManager announces a mode change before it settles the sub mode still has to be checked; the worst I expect is one extra rebuild.

The dictionary has to exist before the first UpdateButtons, so it is created in Start next to m_eraserModeSet. Scene adds this component with a plain AddComponent call, and that keeps working because nothing needs to be passed in. Two comments also stop being accurate: the header, which ties the default to each Init method, and the explanation of when the row is kept.

A test should pin the default for each eraser when the detail is empty, once when entering from a sub mode outside the set and once when moving from another eraser. It should also check that a detail already set, say "line", survives a move to Eraser, that the same button objects remain when only the eraser changes, and that they are replaced when the mode changes. One case for Element with an empty detail, expecting "stud", guards the row that is not meant to behave differently.

@@ -2,9 +2,9 @@
  * Lays out the sub toolbar for the current tool mode and sub mode. On Start, and whenever
  * ToolManager reports a real mode or sub mode change, UpdateButtons shows or hides the fixed
  * option panels and, where needed, rebuilds the row of SubToolBar_Button items inside Container.
- * Each Init method places its buttons left to right by chaining the offset that SetParent returns,
- * and sets a default detail when ToolManager has none. The Capped panel is also refreshed on every
- * selection change.
+ * Each Init method places its buttons left to right by chaining the offset that SetParent returns.
+ * The element and eraser rows also record a default detail per sub mode, which is applied when
+ * ToolManager has none. The Capped panel is also refreshed on every selection change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,9 @@
 	private ToolSubModeT m_subMode;
 
 	private HashSet<ToolSubModeT> m_eraserModeSet;
+
+	// Default detail of each sub mode served by the current row; empty when the row records none.
+	private Dictionary<ToolSubModeT, string> m_defaultDetails;
 
 	private void GetComponents()
 	{
@@ -70,6 +73,7 @@
 		m_eraserModeSet.Add(ToolSubModeT.Eraser);
 		m_eraserModeSet.Add(ToolSubModeT.LineEraser);
 		m_eraserModeSet.Add(ToolSubModeT.TextureEraser);
+		m_defaultDetails = new Dictionary<ToolSubModeT, string>();
 		GetComponents();
 		InitEventHandler();
 		UpdateButtons();
@@ -85,8 +89,9 @@
 
 	private void UpdateButtons()
 	{
+		// Keeps the previous mode and sub mode for the rebuild check below.
+		ToolModeT mode = m_mode;
 		m_mode = ToolManager.Instance.Mode;
-		// Keeps the previous sub mode for the rebuild check below.
 		ToolSubModeT subMode = m_subMode;
 		m_subMode = ToolManager.Instance.SubMode;
 		m_selectGO.SetActive(m_mode == ToolModeT.Build && m_subMode == ToolSubModeT.Select);
@@ -97,13 +102,15 @@
 		m_eraseOptionGO.SetActive(m_subMode == ToolSubModeT.Eraser);
 		m_brickHeightGO.SetActive(m_mode == ToolModeT.Build && m_subMode == ToolSubModeT.Brick);
 		UpdateCapped();
-		// The row is rebuilt unless both the old and new sub modes are eraser modes. Moving
-		// between Eraser, LineEraser and TextureEraser keeps the same three buttons, which already
-		// carry their own sub modes.
-		if (!m_eraserModeSet.Contains(m_subMode) || !m_eraserModeSet.Contains(subMode))
+		// The row is rebuilt unless the mode is unchanged and both the old and new sub modes are
+		// eraser modes. Moving between Eraser, LineEraser and TextureEraser keeps the same three
+		// buttons, which already carry their own sub modes. They also carry the mode, so a mode
+		// change always needs new ones.
+		if (m_mode != mode || !m_eraserModeSet.Contains(m_subMode) || !m_eraserModeSet.Contains(subMode))
 		{
 			// Sub modes with no case in the switch are left with an empty row.
 			NGUITools.DestroyChildren(m_containerWidget.transform);
+			m_defaultDetails.Clear();
 			switch (m_subMode)
 			{
 			case ToolSubModeT.Element:
@@ -123,59 +130,59 @@
 				break;
 			}
 		}
+		// Also runs when the row is kept, so each eraser gets its own default.
+		SetDefaultDetail();
+	}
+
+	/// <summary>
+	/// Adds one button to the row at the given offset and returns the next offset. The first
+	/// button added for a sub mode supplies that sub mode's default detail.
+	/// </summary>
+	private int AddRowButton(ToolSubModeT subMode, string detail, string label, string desc, string iconSpriteName, int left)
+	{
+		if (!m_defaultDetails.ContainsKey(subMode))
+		{
+			m_defaultDetails.Add(subMode, detail);
+		}
+		return SubToolBar_Button.Instantiate(m_mode, subMode, detail, label, desc, iconSpriteName).SetParent(m_containerWidget.transform, left);
+	}
+
+	private void SetDefaultDetail()
+	{
+		// A detail that is already set is never replaced.
+		if (!string.IsNullOrEmpty(ToolManager.Instance.Detail))
+		{
+			return;
+		}
+		string detail;
+		if (m_defaultDetails.TryGetValue(m_subMode, out detail))
+		{
+			ToolManager.Instance.SetDetail(m_mode, m_subMode, detail);
+		}
 	}
 
 	private void InitSubModeElement()
 	{
 		int left = 0;
-		PEModel.ModelTypeT[] modelTypes = new PEModel.ModelTypeT[3]
-		{
-			PEModel.ModelTypeT.Stud,
-			PEModel.ModelTypeT.BottomTube,
-			PEModel.ModelTypeT.Accessory
-		};
-		string[] names = new string[3] { "Stud", "Bottoms", "Acc." };
-		string[] descs = new string[3] { "Select studs only", "Select bottom components only", "Select accessories only" };
+		string bottomDesc = "Select bottom components only";
 		if (ToolManager.Instance.Mode == ToolModeT.Conn)
 		{
-			descs[1] = "Select bottom connectivities only";
-		}
-		string[] iconSpriteNames = new string[3] { "elm-stud", "elm-bottom", "elm-acc" };
-		for (int i = 0; i < modelTypes.Length; i++)
-		{
-			// Details are lowercased enum names, e.g. "stud", which UpdateIcon compares with
-			// ToolManager's detail, ignoring case.
-			left = SubToolBar_Button.Instantiate(m_mode, m_subMode, modelTypes[i].ToString().ToLower(), names[i], descs[i], iconSpriteNames[i]).SetParent(m_containerWidget.transform, left);
-		}
-		// Selects the first type, studs, by default when no detail is set yet.
-		if (string.IsNullOrEmpty(ToolManager.Instance.Detail))
-		{
-			ToolManager.Instance.SetDetail(m_mode, m_subMode, modelTypes[0].ToString().ToLower());
-		}
+			bottomDesc = "Select bottom connectivities only";
+		}
+		// Details are lowercased enum names, e.g. "stud", which UpdateIcon compares with
+		// ToolManager's detail, ignoring case. Studs come first and so are the default.
+		left = AddRowButton(m_subMode, PEModel.ModelTypeT.Stud.ToString().ToLower(), "Stud", "Select studs only", "elm-stud", left);
+		left = AddRowButton(m_subMode, PEModel.ModelTypeT.BottomTube.ToString().ToLower(), "Bottoms", bottomDesc, "elm-bottom", left);
+		AddRowButton(m_subMode, PEModel.ModelTypeT.Accessory.ToString().ToLower(), "Acc.", "Select accessories only", "elm-acc", left);
 	}
 
 	private void InitEraser()
 	{
 		int left = 0;
-		ToolSubModeT[] subModes = new ToolSubModeT[3]
-		{
-			ToolSubModeT.Eraser,
-			ToolSubModeT.LineEraser,
-			ToolSubModeT.TextureEraser
-		};
-		string[] names = new string[3] { "Shape", "Line", "Texture" };
-		string[] descs = new string[3] { "Erase shapes", "Erase outlines", "Erase texture" };
-		string[] iconSpriteNames = new string[3] { "era-shape", "era-outline", "era-texture" };
-		for (int i = 0; i < subModes.Length; i++)
-		{
-			// Each eraser button uses its own sub mode, with its lowercased label as detail:
-			// "shape", "line" or "texture".
-			left = SubToolBar_Button.Instantiate(m_mode, subModes[i], names[i].ToLower(), names[i], descs[i], iconSpriteNames[i]).SetParent(m_containerWidget.transform, left);
-		}
-		if (string.IsNullOrEmpty(ToolManager.Instance.Detail))
-		{
-			ToolManager.Instance.SetDetail(m_mode, m_subMode, names[0].ToLower());
-		}
+		// Each eraser button uses its own sub mode, so each detail is the default of its eraser.
+		left = AddRowButton(ToolSubModeT.Eraser, "shape", "Shape", "Erase shapes", "era-shape", left);
+		left = AddRowButton(ToolSubModeT.LineEraser, "line", "Line", "Erase outlines", "era-outline", left);
+		AddRowButton(ToolSubModeT.TextureEraser, "texture", "Texture", "Erase texture", "era-texture", left);
 	}
 
 	/// <summary>
